When the CVV check on the order summary's payment card cell fails, the error message stays up while the shopper types a correct code, and only goes away at the next check. The cell also gives the screen no sign that the entered code is long enough. After a failed check, the message should keep pace with what is typed: gone once the code is acceptable, back if it becomes too short again, until a check passes. The screen should also be able to bind to whether the code is long enough. Typing must never raise the first error, and the check's own results stay as they are.

The security code has one point at which it is judged, and that is ValidateCvv. It accepts a code that is not null or empty and has three or more characters, clears ErrorText when that holds, and otherwise sets ErrorText to Strings.CVVRequired. The SecurityCode setter does nothing except store the value through SetProperty. So ErrorText describes the code as it was at the last check, not the code that is in the field now.

That gap matters most right after a failure. Suppose the shopper has entered "12" and the check runs: it returns false and the required message appears. The shopper adds a digit, SecurityCode becomes "123", and the message is still there, although the same rule would now accept the code. It disappears only when something calls ValidateCvv again. The order summary view model calls it and acts on a false result, so the shopper has to retry the action while looking at an error that is no longer true.

The simplest remedy would be to call ValidateCvv from the setter on every change. I reject that because the first character typed into an empty field would already produce the required message, before the shopper has had a chance to finish. Blanking ErrorText on any change is also tempting, but then going from "12" to "1" would remove a message that is still correct. What I want is for the message to follow the input only after a check has failed.

So the cell needs to remember one fact: whether the most recent check failed. A private flag, _lastCvvCheckFailed, does that. ValidateCvv writes it each time it runs, true on failure and false on success. The setter then calls OnSecurityCodeChanged, which touches ErrorText only while the flag is set. I do not use ErrorText being non-null as the signal, because the message has to be able to return: once it has been cleared at "123", a null ErrorText would no longer say that the shopper is still correcting a failed entry.

With the flag in place, the same example runs differently. The check on "12" returns false, sets the message and raises the flag. Typing on to "123" clears the message at once, and deleting back to "12" brings it back. When ValidateCvv next runs on "123" it returns true, ErrorText is null and the flag drops, so later typing leaves ErrorText alone until another check fails. For someone who has never failed a check, typing "1", "12", "123" leaves ErrorText null throughout, as it does today.

The second half of the need is a state the screen can bind to without showing an error, for example to mark the field as finished. I add IsSecurityCodeComplete with a public getter and a private setter, since it is derived from the code and no caller should assign it. It gets its own backing field and goes through SetProperty like its neighbours, so bindings hear of it in the way they hear of the other properties. It starts out false, which is right for a cell whose code has not been entered yet.

Both paths have to apply the same rule, or the live message and the check could disagree. I therefore move the length test into one helper, IsLongEnough, and name its limit SecurityCodeMinLength with the value 3. The rule is otherwise unchanged: null, empty and "12" fail, "123" and "1234" pass, and characters are still not checked for being digits. Tightening that would change what the order summary accepts, which is a separate decision. Choosing the message also moves into one small method, so the text is picked in one place.

There is one ordering detail to respect. SetProperty announces the new SecurityCode before OnSecurityCodeChanged runs, so a listener reacting to that announcement could call ValidateCvv while IsSecurityCodeComplete still holds the previous answer. For that reason ValidateCvv evaluates the current code itself and does not return the stored property. I also ignore whether SetProperty reports a real change: running the follow-up again for an identical value reaches the same result, so a condition there would gain nothing.

For callers the contract holds. ValidateCvv keeps its signature, its return values and the ErrorText it leaves behind, and SecurityCode still reads back exactly what was set. What they can notice is that ErrorText may now change between checks after a failure, and that there is one more bindable property. The order summary view model keeps a cell as long as the payment card is equal, so the flag can survive a return to the same card; that fits, because the code and its message survive with it. The existing comments on the check need rewording, since clearing the message is no longer the job of a successful check alone.

Tests should pin down the sequence more than single values. Typing up to "12" without a check must leave ErrorText null and IsSecurityCodeComplete false. After a failed check, "123" must clear the message and "12" must restore it. After a check that passes, shortening the code must leave ErrorText null while IsSecurityCodeComplete turns false. A null code set after "123" should also turn the property false without throwing. Finally, ValidateCvv should be checked at lengths two, three and four, to show that moving the rule has not shifted its limit.

@@ -4,7 +4,8 @@
  * properties once, so later changes to the card object do not reach the cell. The edit command
  * comes from the caller, while the CVV info command shows an alert through the injected dialog
  * service. ValidateCvv is called from outside; it returns the result and also sets ErrorText for
- * display.
+ * display. After a failed check ErrorText follows the code as it is typed, until a check passes.
+ * IsSecurityCodeComplete tells bindings whether the code is long enough, without any error.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -51,7 +52,11 @@
         public string SecurityCode
         {
             get { return _securityCode; }
-            set { SetProperty(ref _securityCode, value); }
+            set
+            {
+                SetProperty(ref _securityCode, value);
+                OnSecurityCodeChanged();
+            }
         }
 
         /// <summary>
@@ -65,6 +70,17 @@
             set { SetProperty(ref _securityCodeMaxLenght, value); }
         }
 
+
+        private bool _isSecurityCodeComplete;
+        /// <summary>
+        /// True while the entered code is long enough to be accepted; updated on every change of
+        /// SecurityCode.
+        /// </summary>
+        public bool IsSecurityCodeComplete
+        {
+            get { return _isSecurityCodeComplete; }
+            private set { SetProperty(ref _isSecurityCodeComplete, value); }
+        }
 
         public IMvxAsyncCommand EditButtonCommand { get; set; }
 
@@ -83,6 +99,13 @@
         #endregion
 
         #region Validation
+        private const int SecurityCodeMinLength = 3;
+
+        /// <summary>
+        /// Result of the latest ValidateCvv call; while true, ErrorText follows the typed code.
+        /// </summary>
+        private bool _lastCvvCheckFailed;
+
         private string _errorText;
         public string ErrorText
         {
@@ -117,20 +140,37 @@
             ExpirationDate = CardTypeExtensions.ExpirationDisplayString(paymentCard);
         }
 
-        public bool ValidateCvv()
+        private void OnSecurityCodeChanged()
+        {
+            var isLongEnough = IsLongEnough(SecurityCode);
+            IsSecurityCodeComplete = isLongEnough;
+
+            // Typing never raises the first message; it only keeps an earlier failure up to date.
+            if (_lastCvvCheckFailed)
+            {
+                UpdateErrorText(isLongEnough);
+            }
+        }
+
+        private static bool IsLongEnough(string securityCode)
         {
             // A code passes with three or more characters: null, empty or "12" fails, while "123"
             // and "1234" pass; the characters are not checked for digits.
-            var isValid = !string.IsNullOrEmpty(SecurityCode) && SecurityCode.Length >= 3;
-            if (isValid == true)
-            {
-                // Clearing ErrorText on success removes a message left from an earlier failed
-                // check.
-                ErrorText = null;
-                return isValid;
-            }
+            return !string.IsNullOrEmpty(securityCode) && securityCode.Length >= SecurityCodeMinLength;
+        }
 
-            ErrorText = Strings.CVVRequired;
+        private void UpdateErrorText(bool isValid)
+        {
+            ErrorText = isValid ? null : Strings.CVVRequired;
+        }
+
+        public bool ValidateCvv()
+        {
+            // Checks the code itself, as IsSecurityCodeComplete is updated only after listeners
+            // have heard of a new SecurityCode.
+            var isValid = IsLongEnough(SecurityCode);
+            _lastCvvCheckFailed = !isValid;
+            UpdateErrorText(isValid);
             return isValid;
         }
 
